Folder and file exclusion rules treat * and ? as ordinary characters, so a rule such as C:\Work\*\bin never excludes anything and the user gets no hint why. Only name rules understand wildcards, and those apply everywhere. Let folder and file path rules use * and ? too, each staying within one level of the path. A folder rule should still cover the matching folders and all they contain, but not loose files that merely sit at that level. Rules without wildcards and name rules must behave as now. Saved path rules that already contain wildcards will begin to take effect.

The class comment promises wildcards for name patterns only, and the code keeps to that. Compile puts a FolderPath value through ExpandEnvironmentVariables and Normalise and stores the text in Folders; a FilePath value goes the same way into Files. IsExcluded then compares text: Files.Contains for files, Equals or StartsWith with a trailing backslash for folders. A * in such a rule can only equal a literal * in the path, and Windows does not allow one in a file or folder name. The rule is accepted, counts as present in IsEmpty, and does nothing.

Take a FolderPath rule C:\Work\*\bin and the file C:\Work\Alpha\bin\app.dll. Today the loop asks whether the path starts with C:\Work\*\bin\, which is false, and unless a name rule happens to match, the answer is false. A name pattern bin is no real replacement, because it matches any item called bin on any drive. The same gap exists for a FilePath rule C:\Data\*.log: C:\Data\today.log is not in Files, and a name rule *.log would also take every log elsewhere.

I keep the literal rules where they are and send only path rules that hold a wildcard to two new regex lists. Turning every path rule into a regex would be more uniform, but it would replace a hash lookup and plain string comparisons that already work, and put ordinary rules at risk for no gain. The name branch already builds a regex by escaping the text and swapping the escaped wildcards, so I move that into one helper, ToRegex, and let all three kinds use it.

The main decision is what * may cover. In a path it has to stop at a backslash, otherwise C:\Work\*\bin would also reach C:\Work\Alpha\sub\bin, and C:\Data\*.log would drain whole subtrees. So the helper uses [^\\] instead of the dot. That is harmless for name rules: the name they are tested against is what follows the last backslash, so it never contains one, and both classes accept the same characters. With no dot left in the built expression, RegexOptions.Singleline has no job and can go.

Folder patterns need one more distinction. C:\Work\* should take C:\Work\Alpha and its contents, but C:\Work\readme.txt is a file at that level, not a folder. I end the folder expression with a separator rather than an end anchor, and add a backslash to the tested path only when isDir is true. The folder C:\Work\Alpha becomes C:\Work\Alpha\ and matches; the file readme.txt has no further separator and does not. C:\Work itself becomes C:\Work\ and does not match either, which matters because the runner asks about the source root as a directory before it copies.

With the new lines the first example gives ^C:\\Work\\[^\\]*\\bin\\ as the expression. C:\Work\Alpha\bin\app.dll matches and is excluded, while C:\Work\Alpha\sub\bin\app.dll is not. For the file rule, C:\Data\today.log is now excluded and C:\Data\old\today.log stays in. Case and slash direction work as for plain rules, since the regex ignores case and both sides pass through Normalise.

One legal path does contain a question mark: the extended prefix \\?\. A rule written as \\?\C:\Data is a plain path and should keep its exact comparison, so the wildcard check starts after that prefix. If such a rule has a real wildcard further on, the ? of the prefix becomes a one-character match, which still accepts the prefix itself. IsEmpty must count the new lists as well, because the runner skips the matcher when it is true, and a backup whose only rule is a wildcard path would otherwise ignore it.

Tests should pin both examples with their deeper counterparts, the loose file and the parent under C:\Work\*, a ? that takes exactly one character, a file pattern asked about a directory, and IsEmpty being false for a lone wildcard path rule. The existing assertions on plain paths and *.tmp-style names should hold untouched. The compiled type keeps its public members, so the sizing code and the runner need no change. Any help text beside the rule editor probably deserves a check, since it may still say that only names take wildcards.

@@ -5,8 +5,9 @@
 /// <summary>
 /// Applies exclusion rules to paths: a folder path excludes the folder and everything inside it,
 /// a file path excludes that one file, a name pattern (* and ?) is matched against the bare file
-/// or folder name. Paths compare without regard to case, \ and / alike; environment tokens are
-/// expanded on the PC that compiles the rules.
+/// or folder name. Folder and file paths may hold * and ? too; there they stay within one level of
+/// the path, so C:\Work\*\bin covers C:\Work\A\bin but not C:\Work\A\B\bin. Paths compare without
+/// regard to case, \ and / alike; environment tokens are expanded on the PC that compiles the rules.
 /// </summary>
 public static class BackupExclusionMatcher
 {
@@ -24,14 +25,17 @@
                 switch (rule.KindEnum)
                 {
                     case BackupExclusionKind.FolderPath:
-                        compiled.Folders.Add(Normalise(Environment.ExpandEnvironmentVariables(value)));
+                        string folder = Normalise(Environment.ExpandEnvironmentVariables(value));
+                        if (HasWildcard(folder)) compiled.FolderPatterns.Add(ToRegex(folder, @"\\"));
+                        else compiled.Folders.Add(folder);
                         break;
                     case BackupExclusionKind.FilePath:
-                        compiled.Files.Add(Normalise(Environment.ExpandEnvironmentVariables(value)));
+                        string file = Normalise(Environment.ExpandEnvironmentVariables(value));
+                        if (HasWildcard(file)) compiled.FilePatterns.Add(ToRegex(file, "$"));
+                        else compiled.Files.Add(file);
                         break;
                     default:
-                        compiled.Names.Add(new Regex("^" + Regex.Escape(value).Replace(@"\*", ".*").Replace(@"\?", ".") + "$",
-                            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline));
+                        compiled.Names.Add(ToRegex(value, "$"));
                         break;
                 }
             }
@@ -41,25 +45,40 @@
 
     private static string Normalise(string path) => path.Replace('/', '\\').TrimEnd('\\');
 
+    /// <summary>Whether a path rule holds * or ? (the ? of a leading \\?\ belongs to the path).</summary>
+    private static bool HasWildcard(string path) =>
+        path.IndexOfAny(new[] { '*', '?' }, path.StartsWith(@"\\?\", StringComparison.Ordinal) ? 4 : 0) >= 0;
+
+    /// <summary>The pattern as a regex from the start of the text up to <paramref name="end"/>; * and ? never cross a \.</summary>
+    private static Regex ToRegex(string pattern, string end) =>
+        new("^" + Regex.Escape(pattern).Replace(@"\*", @"[^\\]*").Replace(@"\?", @"[^\\]") + end,
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     public sealed class Compiled
     {
         internal readonly List<string> Folders = new();
+        internal readonly List<Regex> FolderPatterns = new();
         internal readonly HashSet<string> Files = new(StringComparer.OrdinalIgnoreCase);
+        internal readonly List<Regex> FilePatterns = new();
         internal readonly List<Regex> Names = new();
 
-        public bool IsEmpty => Folders.Count == 0 && Files.Count == 0 && Names.Count == 0;
+        public bool IsEmpty => Folders.Count == 0 && FolderPatterns.Count == 0
+            && Files.Count == 0 && FilePatterns.Count == 0 && Names.Count == 0;
 
         public bool IsExcluded(string path, bool isDir)
         {
             if (IsEmpty || string.IsNullOrEmpty(path)) return false;
             string p = Normalise(path);
-            if (!isDir && Files.Contains(p)) return true;
+            if (!isDir && (Files.Contains(p) || FilePatterns.Any(r => r.IsMatch(p)))) return true;
             foreach (string folder in Folders)
             {
                 if (p.Equals(folder, StringComparison.OrdinalIgnoreCase)
                     || p.StartsWith(folder + "\\", StringComparison.OrdinalIgnoreCase))
                     return true;
             }
+            // Folder patterns end in a separator: they meet a folder or what is inside it, not a file at its level.
+            string asFolder = isDir ? p + "\\" : p;
+            if (FolderPatterns.Any(r => r.IsMatch(asFolder))) return true;
             string name = p.Substring(p.LastIndexOf('\\') + 1);
             return name.Length > 0 && Names.Any(r => r.IsMatch(name));
         }
